The modifier tests are vague about time. The booster menu case starts turbo and opens the menu without moving first, although a turbo countdown stands at 5 s until the next move, so it may never see a running countdown being stopped. The mine case never shows that a mine without a shield would explode in the same 8 s. Nothing follows slow-down or mirror control until they run out. Please cover when each countdown starts, holds and ends, in and out of the booster menu, keeping every present check, so that timing regressions get caught.

The weakness I start from is in the booster menu case. It enters turbo with Keypad3, opens the menu with a two-finger press, reads turbo's timeRest, waits 120 frames and expects no change. The comment says turbo is started so that there is a countdown to stop. But the turbo cell case stands on the cell for 120 frames and still expects exactly 5f, so a fresh turbo does not count until the cursor moves again.

If turbo entered by key waits in the same way, which is probable, the value read in the menu is 5 and it is still 5 two seconds later, whether or not the menu stops anything. A menu that let countdowns run on would pass too. The check is right, but its preparation does not create the situation it describes.

The remedy there is to move after the key. I go back to cell 2 and up to cell 3 again instead of on to a new cell, because the later part of the case measures the scroll and I want the cursor to end where it ends today. After those moves and the 12 held frames of the press, turbo has lost a few tenths of a second, so I require the rest to lie between 3 and 4.9. With the present lines that range would reject a waiting 5; with the moves the value is probably around 4.5.

I also want a dedicated case on a small level, where the scroll is slight and the distances are known. Turbo is entered by its cell, one boosted move starts the clock, and the menu stays open for 600 frames, twice turbo's whole time. The rest must be unchanged, and after Escape 60 frames must take about one second off it. The second half matters as much as the first: a countdown that stays stopped for good would otherwise look correct.

Leaving the menu with Escape is also a choice not to use a booster. That case therefore gives the player one shield, and afterwards expects the balance to be 1 still and no shield to be active. It costs two assertions in a place where the menu has just been closed.

The text of the countdown row is checked only once today, with "02" two seconds after a move. I read "05" while turbo waits, and follow the row through "04", "03", "02", "01" and "00" at one-second steps in a new case. Sampling exactly on a second boundary would be fragile, so I wait half a second after the move first. At that point about 4.4 s remain and the row reads "04"; a second later about 3.4 s remain and it reads "03". After the fifth step the row must be gone and the next move must run at 6.

For modifiers whose length these lines do not state, I do not want to guess a number. Slow-down, mirror control and the boosters should be followed until the level script reports them inactive, with a generous limit that fails with a clear message. That needs one shared helper that steps frame by frame, optionally checks something while the modifier still holds, and returns how many frames passed. It returns 0 for a modifier that is not active at all, so each use has to establish separately that the modifier is on.

The shield case is the one that gains most from that. It waits 8 s, expects no freeze, waits 16 s more and expects an explosion. An explosion at second 9 with the shield still up would pass. With the helper, every frame in which the shield is active is checked for a freeze, and the remaining frames of the 16 s are then run, so the overall 24 s bound stays the same as now.

The 8 s wait also lacks its control. If a bare mine needed longer than 8 s, the first check would say nothing about the shield. A separate case enters the same kind of mine without a shield and expects an explosion within 8 s. I infer from the present comment that the fuse is that short; it still has to be checked, and if it proves longer, the existing wait is too short to show anything.

Booster time should stop in the menu as well. By the present case the shield is gone 24 s after the move onto the mine, so 30 s in the open menu is enough to tell the difference. After that the shield must still be active and the game not frozen, and four more seconds outside the menu must change neither, since the shield holds for at least 8 s of play.

Mirror control gets a level with two forks. An up-right swipe from the mirror cell must go up-left to cell 2, and an up-left swipe from there must go up-right to cell 4, so both sides are flipped. Once the modifier has run out, the same up-right swipe must reach cell 6 with no control flags left. In the bonus case, the first mirror cell under the mirror-proof booster only has its count checked; I add that mirror control stays off and shows no row.

The time anomaly is measured for one second and then left alone for ten. I keep that second and then compare the scroll over the rest of the booster's life with half of 0.35 per second. The end can fall a frame to either side, and one frame at full speed is about 0.006 units, so a tolerance of 0.02 is wide enough without hiding a real change. The frames that are left of the ten seconds are still run before the return to 0.35 is checked.

Most of the new levels are straight climbs with cells 1.5 apart, each linked to the next. Writing positions and links by hand for each would bury the cell types that matter, so I add a small writer on top of Playground that takes only the types. The mine and mirror levels already have exactly that shape, so they use it too: three types give heights 0, 1.5 and 3 and links (0, 1) and (1, 2), the same as today. The forked level keeps using Playground directly.

I considered calling the modifiers' timers directly or shortening them, but every wait here works through frames, and a shortened timer would no longer test the game's own values. Longer waits in frames are the price. Each new case uses its own level file name and ends with the same check that the host saw no exceptions. What I most need to confirm when running it is the fuse of the bare mine and that slow-down and mirror control end well inside the 30 s limit.

@@ -58,6 +58,14 @@
             File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", file + ".bytes"), stream.ToArray());
         }
 
+        // Writes a level file of cells in a straight climb, 1.5 apart, each joined to the next; the first one is the start.
+        static void Column(string file, params CellType[] types)
+        {
+            var cells = types.Select((type, i) => (type, 0f, i * 1.5f)).ToArray();
+            var links = Enumerable.Range(0, types.Length - 1).Select(i => (i, i + 1)).ToArray();
+            Playground(file, cells, links);
+        }
+
         // The cells take their wobbling places in the first frames.
         static void Play(string file)
         {
@@ -101,6 +109,26 @@
 
         static GuiNotificationModScript[] Rows<T>() where T : PlayControlModifier =>
             Object.FindObjectsOfType<GuiNotificationModScript>().Where(r => r.playControlModifier is T && !r.isDone).ToArray();
+
+        // The whole seconds shown on the modifier's only countdown row.
+        static string RowSeconds<T>() where T : PlayControlModifier =>
+            Rows<T>().Single().transform.Find("TextValueSec").GetComponent<TextMesh>().text;
+
+        /// <summary>
+        /// Steps until the modifier is no longer active and returns the frames that took, 0 when
+        /// it was not active at all. The check runs before every step, while the modifier holds.
+        /// </summary>
+        static int RunOut<T>(int limit, Action whileActive = null) where T : PlayControlModifier
+        {
+            var frames = 0;
+            for (; Lps.GetIsModifierActive(typeof(T)); frames++)
+            {
+                Assert.True(frames < limit, typeof(T).Name + " is still active after " + limit + " frames");
+                whileActive?.Invoke();
+                Host.Step();
+            }
+            return frames;
+        }
 
         static BoosterTriggerButton Booster(BoosterType booster) =>
             InstancesLevelPlay.instance.levelPlayCanvas.boosterTriggerButtons.Single(b => b.boosterType == booster);
@@ -136,12 +164,14 @@
             Move(0, 1.5f);
             var turbo = Modifier<ModifierTurboSpeed>();
             Host.Run(120);
+            // The countdown waits for the next move, and its row waits with it.
             Assert.Equal(5f, turbo.timeRest);
+            Assert.Equal("05", RowSeconds<ModifierTurboSpeed>());
             // A boosted move runs at 12, twice the playground's moveSpeed of 6.
             Assert.Equal(12f, Move(0, 1.5f).speed);
             Host.Run(120);
             // The countdown row shows whole seconds in two digits.
-            Assert.Equal("02", Rows<ModifierTurboSpeed>().Single().transform.Find("TextValueSec").GetComponent<TextMesh>().text);
+            Assert.Equal("02", RowSeconds<ModifierTurboSpeed>());
             // Entering turbo again while it runs keeps the same modifier and one row, and restarts
             // its time near 5 s.
             Key(KeyCode.Keypad3);
@@ -181,9 +211,53 @@
         }
 
         [Fact]
+        public void TurboRowCountsEverySecondDownOnceTheCursorMoves()
+        {
+            Column("ModifierTests_Turbo", CellType.Common, CellType.TurboSpeed, CellType.Common, CellType.Common);
+            Play("ModifierTests_Turbo");
+
+            Move(0, 1.5f);
+            Move(0, 1.5f);
+            // Half a second in, the samples below fall between two changes of the shown second.
+            Host.Run(30);
+            foreach (var seconds in new[] { "04", "03", "02", "01", "00" })
+            {
+                Assert.Equal(seconds, RowSeconds<ModifierTurboSpeed>());
+                Host.Run(60);
+            }
+            Assert.False(Modifier<ModifierTurboSpeed>().isActive);
+            Assert.Empty(Rows<ModifierTurboSpeed>());
+            Assert.Equal(6f, Move(0, 1.5f).speed);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void SlowDownRunsOutAndGivesTheSpeedBack()
+        {
+            Column("ModifierTests_SlowDown", CellType.Common, CellType.SlowDown, CellType.Common, CellType.Common);
+            Play("ModifierTests_SlowDown");
+
+            Move(0, 1.5f);
+            Assert.Single(Rows<ModifierSlowDown>());
+            var slow = Move(0, 1.5f);
+            Assert.Equal(3f, slow.speed);
+            Assert.Equal(PlayControlFlags.SlowDown, slow.controlFlags);
+            Assert.True(Lps.GetIsModifierActive(typeof(ModifierSlowDown)));
+
+            RunOut<ModifierSlowDown>(60 * 30);
+            // A few frames let the finished row go.
+            Host.Run(10);
+            Assert.Empty(Rows<ModifierSlowDown>());
+            var free = Move(0, 1.5f);
+            Assert.Equal(6f, free.speed);
+            Assert.Equal(default(PlayControlFlags), free.controlFlags);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
         public void BoosterMenuSpendsAShieldThatHoldsOffAMineWhileItLasts()
         {
-            Playground("ModifierTests_Mine", new[] { (CellType.Common, 0f, 0f), (CellType.BlinkMine, 0f, 1.5f), (CellType.Common, 0f, 3f) }, (0, 1), (1, 2));
+            Column("ModifierTests_Mine", CellType.Common, CellType.BlinkMine, CellType.Common);
             Play("ModifierTests_Mine");
             SetBalance(StoreAssets.BOOSTER_SHIELD_ITEM_ID, 1);
             SetBalance(StoreAssets.BOOSTER_MIRROR_PROOF_ITEM_ID, 0);
@@ -214,9 +288,54 @@
             // out and the mine explodes.
             Host.Run(60 * 8);
             Assert.False(Lps.isFrozen);
-            Host.Run(60 * 16);
+            Assert.True(Lps.GetIsModifierActive(typeof(ModifierBoosterShield)));
+            // No frame in which the shield still holds may end the game.
+            var held = RunOut<ModifierBoosterShield>(60 * 16, () => Assert.False(Lps.isFrozen));
+            Host.Run(60 * 16 - held);
             Assert.True(Lps.isFrozen);
             Assert.Equal(GameEndReason.Explosion, Lps.gameEndReason);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void MineWithoutAShieldExplodesWithinTheTimeAShieldHolds()
+        {
+            Column("ModifierTests_BareMine", CellType.Common, CellType.BlinkMine, CellType.Common);
+            Play("ModifierTests_BareMine");
+
+            Move(0, 1.5f);
+            // The shield test sees no explosion in the same 8 s, so there it is the shield that
+            // holds the mine off.
+            Host.Run(60 * 8);
+            Assert.True(Lps.isFrozen);
+            Assert.Equal(GameEndReason.Explosion, Lps.gameEndReason);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void ShieldTimeDoesNotPassInTheBoosterMenu()
+        {
+            Column("ModifierTests_ShieldMenu", CellType.Common, CellType.BlinkMine, CellType.Common);
+            Play("ModifierTests_ShieldMenu");
+            SetBalance(StoreAssets.BOOSTER_SHIELD_ITEM_ID, 1);
+            TwoFingerPress();
+            Booster(BoosterType.Shield).CmdUseBooster();
+            Assert.True(Lps.GetIsModifierActive(typeof(ModifierBoosterShield)));
+            Move(0, 1.5f);
+
+            TwoFingerPress();
+            Assert.True(Lps.isPaused);
+            // In play the shield is gone by 24 s; 30 s in the menu use up none of it, and the mine
+            // waits as well.
+            Host.Run(60 * 30);
+            Assert.True(Lps.GetIsModifierActive(typeof(ModifierBoosterShield)));
+            Assert.False(Lps.isFrozen);
+
+            Key(KeyCode.Escape);
+            Assert.False(Lps.isPaused);
+            Host.Run(60 * 4);
+            Assert.True(Lps.GetIsModifierActive(typeof(ModifierBoosterShield)));
+            Assert.False(Lps.isFrozen);
             Assert.Empty(Host.exceptions);
         }
 
@@ -270,12 +389,42 @@
         }
 
         [Fact]
+        public void MirrorControlFlipsBothSidesUntilItRunsOut()
+        {
+            // The mirror cell 1 forks to 2 up-left and 3 up-right, which meet again in 4; from 4
+            // the way forks to 5 up-left and 6 up-right.
+            Playground("ModifierTests_Forks", new[]
+            {
+                (CellType.Common, 0f, 0f), (CellType.MirrorControl, 0f, 1.5f), (CellType.Common, -1.5f, 3f), (CellType.Common, 1.5f, 3f),
+                (CellType.Common, 0f, 4.5f), (CellType.Common, -1.5f, 6f), (CellType.Common, 1.5f, 6f)
+            }, (0, 1), (1, 2), (1, 3), (2, 4), (3, 4), (4, 5), (4, 6));
+            Play("ModifierTests_Forks");
+
+            Move(0, 1.5f);
+            Assert.True(Lps.GetIsModifierActive(typeof(ModifierMirrorControl)));
+            // Up-right goes up-left to 2, and from there up-left goes up-right to 4.
+            var right = Move(1.5f, 1.5f);
+            Assert.Equal(2, right.endCell.objectIndexNumber);
+            Assert.Equal(PlayControlFlags.MirrorControl, right.controlFlags);
+            var left = Move(-1.5f, 1.5f);
+            Assert.Equal(4, left.endCell.objectIndexNumber);
+            Assert.Equal(PlayControlFlags.MirrorControl, left.controlFlags);
+
+            RunOut<ModifierMirrorControl>(60 * 30);
+            Host.Run(10);
+            Assert.Empty(Rows<ModifierMirrorControl>());
+            // With its time over, the same up-right swipe goes where it points.
+            var free = Move(1.5f, 1.5f);
+            Assert.Equal(6, free.endCell.objectIndexNumber);
+            Assert.Equal(default(PlayControlFlags), free.controlFlags);
+            Assert.Null(Scenes.Find<MirrorControlEffectPanel>());
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
         public void ActiveBoosterKeepsItsStepsFromTheBonusQuest()
         {
-            Playground("ModifierTests_Mirrors", new[]
-            {
-                (CellType.Common, 0f, 0f), (CellType.MirrorControl, 0f, 1.5f), (CellType.Common, 0f, 3f), (CellType.MirrorControl, 0f, 4.5f), (CellType.Common, 0f, 6f)
-            }, (0, 1), (1, 2), (2, 3), (3, 4));
+            Column("ModifierTests_Mirrors", CellType.Common, CellType.MirrorControl, CellType.Common, CellType.MirrorControl, CellType.Common);
             // A level chosen through LevelLoadingStaticData carries its bonus: one mirror cell to
             // enter.
             LevelLoadingStaticData.loadLevel = new ProgressPathLevel { levelNumber = 9, levelFile = "ModifierTests_Mirrors", levelBonusType = LevelBonusType.Mirror, levelBonusCount = 1 };
@@ -284,6 +433,9 @@
 
             Lps.EnterPlayControlModifier(Resources.Load<ModifierBoosterMirrorProof>("LevelPlay/Modifiers/BoosterMirrorProof"));
             Move(0, 1.5f);
+            // The booster keeps mirror control from starting, so there is no countdown row either.
+            Assert.False(Lps.GetIsModifierActive(typeof(ModifierMirrorControl)));
+            Assert.Empty(Rows<ModifierMirrorControl>());
             // Entering the first mirror cell under the mirror-proof booster leaves the count at 1.
             Assert.Equal("1", panel.bonusCountText.text);
             Move(0, 1.5f);
@@ -294,6 +446,35 @@
             Assert.True(Lps.GetIsModifierActive(typeof(ModifierMirrorControl)));
             Assert.True(Lps.levelBonusCompleted);
             Assert.True(panel.bonusDoneCheckImage.enabled);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void RunningCountdownStandsStillInTheBoosterMenuAndGoesOnAfterwards()
+        {
+            Column("ModifierTests_Menu", CellType.Common, CellType.TurboSpeed, CellType.Common, CellType.Common);
+            Play("ModifierTests_Menu");
+            SetBalance(StoreAssets.BOOSTER_SHIELD_ITEM_ID, 1);
+            Move(0, 1.5f);
+            // The move off the turbo cell starts the countdown.
+            Move(0, 1.5f);
+
+            TwoFingerPress();
+            Assert.True(Lps.isPaused);
+            var turbo = Modifier<ModifierTurboSpeed>();
+            var rest = turbo.timeRest;
+            Assert.InRange(rest, 4f, 4.9f);
+            // Ten seconds are twice turbo's whole time.
+            Host.Run(60 * 10);
+            Assert.Equal(rest, turbo.timeRest);
+
+            Key(KeyCode.Escape);
+            Assert.False(Lps.isPaused);
+            Host.Run(60);
+            Assert.InRange(rest - turbo.timeRest, 0.9f, 1.1f);
+            // Leaving the menu without a choice neither spends nor starts a booster.
+            Assert.Equal(1, StoreInventory.GetItemBalance(StoreAssets.BOOSTER_SHIELD_ITEM_ID));
+            Assert.False(Lps.GetIsModifierActive(typeof(ModifierBoosterShield)));
             Assert.Empty(Host.exceptions);
         }
 
@@ -327,11 +508,15 @@
             SetBalance(StoreAssets.BOOSTER_TIME_ANOMALY_ITEM_ID, 1);
             MoveTo(2);
             MoveTo(3);
-            // Turbo is started so there is a countdown for the open menu to stop.
+            // Turbo is started so there is a countdown for the open menu to stop. It may wait for a
+            // move, so the cursor goes back and forth once and ends on cell 3 again.
             Key(KeyCode.Keypad3);
+            MoveTo(2);
+            MoveTo(3);
             TwoFingerPress();
             var turbo = Modifier<ModifierTurboSpeed>();
             var rest = turbo.timeRest;
+            Assert.InRange(rest, 3f, 4.9f);
             var camera = Lps.paralaxCameraPosition;
             Host.Run(120);
             // Two seconds in the open booster menu change neither turbo's time nor the view.
@@ -347,7 +532,13 @@
             // The time anomaly halves level 002's scroll of 0.35 per second, giving 0.175 in one
             // second.
             Assert.Equal(0.35f * 0.5f, Lps.paralaxCameraPosition - camera, 3);
-            Host.Run(60 * 10);
+            // The scroll stays halved for as long as the anomaly lasts, give or take a frame.
+            camera = Lps.paralaxCameraPosition;
+            var held = RunOut<ModifierBoosterTimeAnomaly>(60 * 10);
+            Assert.True(held > 0);
+            var halved = 0.35f * 0.5f * held / 60;
+            Assert.InRange(Lps.paralaxCameraPosition - camera, halved - 0.02f, halved + 0.02f);
+            Host.Run(60 * 10 - held);
             // The anomaly is over within ten seconds, and the scroll is back to 0.35.
             Assert.False(Lps.GetIsModifierActive(typeof(ModifierBoosterTimeAnomaly)));
             camera = Lps.paralaxCameraPosition;
